The two employee endpoints that take an array can leave a request half done. When creating employees, a duplicate ID, an empty entry or a failed save partway through returns an error, yet the employees from earlier entries stay, so a corrected retry trips over them. Creation should reject empty entries and repeated or existing IDs with a 400 before creating anything, and a later failure should remove what that request created. For presence state, an empty entry should give a 400 before any state changes, and entries for the same device should apply in request order.

PostEmployee accepts an array, but it treats each entry as a request of its own. The loop looks up value.Id in the entity cache, builds the employee, awaits AddOrUpdateEmployee and EnableEmployeeForMediaTypes, and only then moves to the next entry. The check that can refuse an entry therefore runs after the entries before it have already been written. The comment on that check says so: earlier entries have gone through both calls and their models are not returned.

That is awkward for a client. Suppose the array holds two entries, the first with a new ID ending in 01 and the second with an ID ending in 02 that already exists. Today the first employee is created, and then the reply is a 400 saying that an employee with the second ID already exists. The client fixes the second entry and resends the array. If the first employee is in the cache by then, the retry is refused because of the first entry, which the client believes was never accepted.

Three faults can be recognised without writing anything: an entry that is null, an ID that already belongs to an employee, and an ID that occurs twice in the same array. I move these checks into FindRejectedNewEmployee, which walks the whole list before the first creation. In the example above the reply keeps the same status and the same text, but the employee ending in 01 no longer exists afterwards. The check still comes after the create-right check, so a caller without that right gets the same 403 as now.

The repeated ID needs its own test, because the cache cannot know about an employee that has not been created yet. Guid.Empty is exempt from that test, since it means that Employee.New() chooses the key, and an array of several entries without IDs is perfectly valid. A null entry currently fails on value.Id with a NullReferenceException, after the entries before it have been created. It now gets a 400 that names its zero-based index.

Checking up front does not cover everything. A rule broken by the values themselves, or a clash in the store, only shows up when AddOrUpdateEmployee runs. I considered validating every employee before saving any, but the values are applied to the employee inside AddOrUpdateEmployee, and splitting that method would also affect updates of existing employees. So I leave it whole and undo what the request has created when a later entry fails.

To undo reliably I need to know what was created. CreateEmployeeForBatch adds the employee to the created list as soon as AddOrUpdateEmployee returns, before media types are enabled. If EnableEmployeeForMediaTypes throws, the current entry's employee is therefore removed too, not only those of earlier entries. Once enablement succeeds, the list entry is replaced by the employee that the call returned, because deleting an outdated object might fail.

Take three entries where the third one breaks a validation rule. Under the present lines, the first two employees stay and the client receives only the error for the third. Under the new lines, the created list holds two employees when the exception arrives, both are deleted, the second before the first, and the client then receives the error for the third. The results list is discarded, as it already is today.

The exception has to reach the action's existing handlers unchanged, because they probably choose the status from its type. I capture it with ExceptionDispatchInfo, await the removal outside the catch block, and then call Throw, which keeps both the type and the original stack trace. This also avoids awaiting inside a catch block, which older C# compilers do not accept. It costs one extra using directive.

Removal can fail as well. If one deletion throws, the remaining employees still have to be tried, and the client should still learn why the request failed in the first place. RemoveEmployeesOfFailedBatch therefore catches per employee and logs an exception that names the ID left behind, with the deletion error as its inner exception. An administrator can then find the leftover. I do not replace the reply with the deletion error, because the client can act on the original cause and not on that one.

One limit remains. If AddOrUpdateEmployee saves the employee and then throws from a later step of its own, it never returns, so that employee is not in the created list. Whether it can do this still has to be checked in that method. If it can, the cleanup belongs there, because only that method knows how far it got.

PutEmployeeState has a related weakness. Task.WhenAll enumerates the Select, and each step of that enumeration starts one update. A null entry at index 1 throws on item.DeviceId when the update for index 0 is already running, and nobody awaits that update any more. I now copy the array into a list first and look for a null entry, so the reply is a 400 with the index and no update has started. A missing body still throws ArgumentNullException, now from ToList, and so still gets the 400 without a message.

The other weakness there is order. Because all updates start together, two entries for the same DeviceId run side by side, and either one may finish last. Refusing repeated devices would be simpler, but a client may have a good reason to send two entries for one device, and such requests are accepted today. Instead I group the entries by DeviceId. Groups still run at the same time, while ApplyStatesInOrder awaits the entries of one group in request order, so the last entry for a device is applied last. If an entry fails, the later entries for that device are not attempted, whereas other devices carry on. Two different spellings of one device would still count as two keys.

I do not try to undo presence changes when one update fails at run time. The previous state may have changed for other reasons in the meantime, and writing an old state back could be worse than leaving the new one. The remarks on the endpoint promise only the order per device and the check for empty entries. Another controller uses this class for its employee list, and the class itself calls the membership reads, which are separate actions that I leave alone.

Tests should pin down the calls as well as the status codes. For creation, an array with a valid entry followed by an existing ID, a repeated ID or a null must give a 400 and no save at all, while two entries with Guid.Empty must both be created. A failure on the third entry must delete the first two and still return the third entry's error, and a failed media-type enablement must delete its own employee too. One case should make a deletion throw and check that the other employee is still deleted. For presence state, a null entry must start no update, and two entries for one device must never overlap.

@@ -7,6 +7,8 @@
  * any exception and turns its type into a status: ArgumentException or ODataException gives 400,
  * InvalidOperationException 403, UnauthorizedAccessException 401, DeviceNotFoundException 404,
  * ValidationException a validation-failed result, and anything else 500.
+ * PostEmployee and PutEmployeeState take an array and check all of it before the first write. If
+ * a later entry of PostEmployee fails, the employees that request already created are deleted.
  */
 using ErrorReason = Elderix.DralelioConfig.Models.ErrorReason;
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -185,6 +188,8 @@
         /// </summary>
         /// <remarks>
         /// This API is deprecated. Use POST /api/v2/employees.
+        /// Empty entries and IDs that are repeated or already in use are rejected before any employee
+        /// is created. If a later entry fails, the employees created by the same request are removed.
         /// </remarks>
         /// <param name="values">Employee model that contains the required and optional properties.</param>
         /// <returns>The new employee.</returns>
@@ -193,8 +198,8 @@
         [ApiExplorerSettings(IgnoreApi = true)]
         public async Task<IHttpActionResult> PostEmployee([FromBody] System.Collections.Generic.IEnumerable<EmployeeUpdateModel> values)
         {
-            // Takes an array of employees and creates each one in order, returning the models of
-            // all created employees.
+            // Takes an array of employees and creates each one in order. The reply holds the models
+            // of all of them, or an error after the ones already created have been removed again.
             try
             {
                 // A missing body or one that is not an array throws here; the ArgumentException
@@ -211,38 +216,37 @@
                     return new ForbiddenResult(this.Request, (ErrorReason.Security).ToString());
                 }
 
+                // The whole array is checked before the first employee is created, so a request
+                // refused here has changed nothing.
+                var entries = values.ToList();
+                var rejection = this.FindRejectedNewEmployee(entries);
+                if (rejection != null)
+                {
+                    return this.BadRequest(rejection);
+                }
+
                 List<EmployeeModel> results = new List<EmployeeModel>();
-                // Entries are handled one after another, each awaited before the next starts. An
-                // empty array skips the loop and returns an empty array.
-                foreach (var value in values)
-                {
-                    // A duplicate ID stops the loop with a 400. Entries before it have already
-                    // gone through AddOrUpdateEmployee and EnableEmployeeForMediaTypes, and their
-                    // models are not returned.
-                    var existingEmployee = EntityCache.GetDevice<Employee>(value.Id);
-                    if (existingEmployee != null)
+                List<Employee> created = new List<Employee>();
+                ExceptionDispatchInfo failure = null;
+                try
+                {
+                    // Entries are handled one after another, each awaited before the next starts.
+                    // An empty array skips the loop and returns an empty array.
+                    foreach (var value in entries)
                     {
-                        return this.BadRequest(string.Format("An employee with ID {0} already exists", value.Id));
+                        results.Add(await this.CreateEmployeeForBatch(value, created));
                     }
-                    Employee match;
-                    // A supplied ID is kept for the new employee; Guid.Empty means Employee.New()
-                    // chooses the key.
-                    if (value.Id != Guid.Empty)
-                    {
-                        match = Employee.New(value.Id);
-                    }
-                    else
-                    {
-                        match = Employee.New();
-                    }
-                    // Order matters: the employee is first added through AddOrUpdateEmployee, and
-                    // media-type enablement then works on the employee that call returned.
-                    var employee = await this.AddOrUpdateEmployee(value, match);
-                    employee = await this.EnableEmployeeForMediaTypes(value, employee);
-                    var location = UrlRouteManager.GetUrl(this.Request, "GetEmployeeById", new { id = employee.ID.ToString() });
-                    var model = this.ToModel(employee);
-                    AddLinks(this.Request, model);
-                    results.Add(model);
+                }
+                catch (Exception x)
+                {
+                    failure = ExceptionDispatchInfo.Capture(x);
+                }
+                if (failure != null)
+                {
+                    // The original exception is rethrown after the removal, so the catch blocks
+                    // below still choose the status from its type.
+                    await this.RemoveEmployeesOfFailedBatch(created);
+                    failure.Throw();
                 }
                 // Models come back in the same order as the request entries.
                 return Ok(results.ToArray());
@@ -274,9 +278,93 @@
         }
 
         /// <summary>
+        /// Looks for an entry that has to be refused before any employee is created.
+        /// </summary>
+        /// <param name="entries">All entries of the request, in request order.</param>
+        /// <returns>The message for the 400 reply, or null when every entry may be tried.</returns>
+        private string FindRejectedNewEmployee(List<EmployeeUpdateModel> entries)
+        {
+            var requestedIds = new HashSet<Guid>();
+            for (int index = 0; index < entries.Count; index++)
+            {
+                var value = entries[index];
+                if (value == null)
+                {
+                    return string.Format("The entry at index {0} is empty", index);
+                }
+                if (EntityCache.GetDevice<Employee>(value.Id) != null)
+                {
+                    return string.Format("An employee with ID {0} already exists", value.Id);
+                }
+                // Guid.Empty asks for a generated key, so any number of entries may carry it.
+                if (value.Id != Guid.Empty && !requestedIds.Add(value.Id))
+                {
+                    return string.Format("The ID {0} is used by more than one entry", value.Id);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the employee for one entry and records it in the list of created employees.
+        /// </summary>
+        /// <param name="value">The entry to create an employee from.</param>
+        /// <param name="created">Employees created so far by the same request.</param>
+        /// <returns>The model of the new employee, with its links.</returns>
+        private async Task<EmployeeModel> CreateEmployeeForBatch(EmployeeUpdateModel value, List<Employee> created)
+        {
+            Employee match;
+            // A supplied ID is kept for the new employee; Guid.Empty means Employee.New()
+            // chooses the key.
+            if (value.Id != Guid.Empty)
+            {
+                match = Employee.New(value.Id);
+            }
+            else
+            {
+                match = Employee.New();
+            }
+            // Recorded before media-type enablement, so a failure there removes this employee too.
+            var employee = await this.AddOrUpdateEmployee(value, match);
+            created.Add(employee);
+            // Enablement may return another instance; the latest one is kept for a removal.
+            employee = await this.EnableEmployeeForMediaTypes(value, employee);
+            created[created.Count - 1] = employee;
+            var location = UrlRouteManager.GetUrl(this.Request, "GetEmployeeById", new { id = employee.ID.ToString() });
+            var model = this.ToModel(employee);
+            AddLinks(this.Request, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Deletes the employees that a failed request has created, the latest one first.
+        /// </summary>
+        /// <param name="created">Employees created by the failed request.</param>
+        private async Task RemoveEmployeesOfFailedBatch(List<Employee> created)
+        {
+            for (int index = created.Count - 1; index >= 0; index--)
+            {
+                var employee = created[index];
+                try
+                {
+                    await this.ConfigurationService.DeleteEmployee(employee);
+                }
+                catch (Exception x)
+                {
+                    // Logged with the ID and not rethrown, so the other employees are still
+                    // removed and the caller gets the error that made the request fail.
+                    Logger.Log(this, new InvalidOperationException(string.Format("Employee {0} was created by a failed request and could not be removed", employee.ID), x));
+                }
+            }
+        }
+
+        /// <summary>
         /// Updates the availability state for all the devices with the specified attributes asynchronously.
         /// </summary>
-        /// <remarks>This API is deprecated. The equivalent is available via the API v2. </remarks>
+        /// <remarks>
+        /// This API is deprecated. The equivalent is available via the API v2.
+        /// An empty entry is rejected before any state changes. Entries for the same device are applied in request order.
+        /// </remarks>
         /// <param name="values">The employee model that contains the required and optional properties.</param>
         /// <returns>A void task.</returns>
         [Route("state", Name = "PutEmployeeState")]
@@ -285,11 +373,20 @@
             // Each entry is applied through PutEmployeeStateById, keyed by its DeviceId.
             try
             {
-                // All updates start together; awaiting WhenAll rethrows the first exception among
-                // the failed tasks, which picks the status below. Other updates may already have
-                // taken effect. A null body makes Select throw ArgumentNullException, an
-                // ArgumentException, so it yields 400.
-                await Task.WhenAll(values.Select(item => this.PutEmployeeStateById(item.DeviceId, item)));
+                // A null body makes ToList throw ArgumentNullException, an ArgumentException, so
+                // it yields 400.
+                var entries = values.ToList();
+                // Checked before the first update starts, so a refused request changes no state.
+                var emptyIndex = entries.FindIndex(item => item == null);
+                if (emptyIndex >= 0)
+                {
+                    return this.BadRequest(string.Format("The entry at index {0} is empty", emptyIndex));
+                }
+
+                // Devices are updated side by side, the entries of one device one after another.
+                // Awaiting WhenAll rethrows the first exception among the failed tasks, which
+                // picks the status below. Other updates may already have taken effect.
+                await Task.WhenAll(entries.GroupBy(item => item.DeviceId).Select(deviceEntries => this.ApplyStatesInOrder(deviceEntries)));
             }
             catch (TimeoutException x)
             {
@@ -300,7 +397,7 @@
             catch (ArgumentException x)
             {
                 Logger.Log(this, x);
-                // Unlike the other actions, this 400 carries no message.
+                // Unlike the reply for an empty entry above, this 400 carries no message.
                 return this.BadRequest();
             }
             catch (UnauthorizedAccessException x)
@@ -320,6 +417,19 @@
             }
             // Reached only when every update finished without throwing.
             return Ok();
+        }
+
+        /// <summary>
+        /// Applies the state entries of one device in request order, so the last entry is applied last.
+        /// </summary>
+        /// <param name="entries">Entries that share one DeviceId.</param>
+        private async Task ApplyStatesInOrder(IEnumerable<PresenceStateUpdateModel> entries)
+        {
+            // An exception ends the loop, so later entries of this device are not attempted.
+            foreach (var entry in entries)
+            {
+                await this.PutEmployeeStateById(entry.DeviceId, entry);
+            }
         }
 
         /// <summary>
